When a template page cannot be opened for the WV K-1C schedule or the WV bank sheet, the message box hardly helps. Both schedule pages show the same text, run straight into the error, and the bank sheet names a method that does not match. The message should identify the form, page, schedule record and files involved, so a failure can be traced from the dialog alone. What happens after the failure should stay as it is.

All three failure handlers build their dialog text from a fixed label and `ex.Message`. The two in the schedule method use the identical label "showWVScheduleK1C" with no separator, so nothing tells a page 1 failure from a page 2 failure. The label is also not the name of the method, which is `showWVSchK1C`. The bank sheet's handler says "ShowIDCORPBANKINFO-", although the method is `ShowWVCORPBANKINFO`, so whoever reads it starts looking in the wrong place.

Suppose `strID` is "17" and the exception message is "Access denied". Today both schedule handlers show "showWVScheduleK1CAccess denied", whichever page failed. With the new text, the first line is "showWVSchK1C: template page 1 could not be opened." or the same sentence with page 2. It is followed by "Record ID: 17", the template path, the output path and "Error: Access denied". For the bank sheet, the same exception gives "ShowIDCORPBANKINFO-Access denied" today. The new text opens with "ShowWVCORPBANKINFO: template page 1 could not be opened." and has no record line, because that method takes no ID.

The page 2 case deserves one more fact. That handler closes the document and returns, and page 1 has been finished by then, so an output file with only the first page is probably left behind. It could be mistaken for a complete schedule, so the output line there says that the file will hold page 1 only. I word it in the future tense because the dialog appears before `mobjPDF.close()` runs, and I keep that order. The page 1 handler returns without closing the document. That is a question of cleanup rather than of diagnostics, so I leave it alone.

I considered a shared helper that formats the message, but the three texts differ: one has no record ID and one carries the remark about the partial file. A helper would need parameters for both, and it would add another member to a class whose methods already share a lot of state. Building each text in its own handler keeps it next to the control flow it describes. I also stay with `MessageBox.Show`, since this is how these failures are reported now, and a second reporting channel would be a separate decision. The paths come from `mstrOriPDFName` and `mstrOutPDFName`, which should still hold this form's values when a handler runs. A null `strID` concatenates as empty text, so the handler itself does not fail on it. The caller passes `mintFormBaseRecordID.ToString()`, so in practice the dialog shows that record number.

The message box makes an automated test awkward. A manual check with a one-page template should pin down that the schedule dialog names page 2, the record and both paths, and that the method still closes the document and returns. A check with an unreadable first page should do the same for page 1 and for the bank sheet.

@@ -250,7 +250,13 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("showWVScheduleK1C" + ex.Message);
+                // The text names the page, the record and both files, so the failure can be traced
+                // from the dialog alone.
+                System.Windows.Forms.MessageBox.Show("showWVSchK1C: template page 1 could not be opened."
+                    + Environment.NewLine + "Record ID: " + strID
+                    + Environment.NewLine + "Template: " + mstrOriPDFName
+                    + Environment.NewLine + "Output: " + mstrOutPDFName
+                    + Environment.NewLine + "Error: " + ex.Message);
                 return;
             }
 
@@ -374,7 +380,12 @@
             {
                 // On this failure the document is closed before returning, but the form is still
                 // not added to mstrcolStForms.
-                System.Windows.Forms.MessageBox.Show("showWVScheduleK1C" + ex.Message);
+                // Page 1 is already finished, so the text warns that the output file is incomplete.
+                System.Windows.Forms.MessageBox.Show("showWVSchK1C: template page 2 could not be opened."
+                    + Environment.NewLine + "Record ID: " + strID
+                    + Environment.NewLine + "Template: " + mstrOriPDFName
+                    + Environment.NewLine + "Output (will hold page 1 only): " + mstrOutPDFName
+                    + Environment.NewLine + "Error: " + ex.Message);
                 mobjPDF.close();
                 return;
             }
@@ -470,7 +481,11 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("ShowIDCORPBANKINFO-" + ex.Message);
+                // This sheet is not tied to a record ID, so only the page and the files are named.
+                System.Windows.Forms.MessageBox.Show("ShowWVCORPBANKINFO: template page 1 could not be opened."
+                    + Environment.NewLine + "Template: " + mstrOriPDFName
+                    + Environment.NewLine + "Output: " + mstrOutPDFName
+                    + Environment.NewLine + "Error: " + ex.Message);
                 return;
             }
 
